Pulling down to refresh the notice board empties the list before anything has been fetched. If the request fails, the user loses every announcement already loaded, including older pages, and sees only an error.

Keep the shown announcements in place during a refresh and swap them in one step when fresh ones arrive. A successful but empty refresh should still end with the not-found message. A failed refresh over a filled list should leave it alone and report the error text as a toast. Loading older pages must not disturb a running refresh, and leaving the view should end one.

The trouble starts in OnAnnouncementListPullToRefresh. It sets IsRefreshing, calls NoticeBoardAnnouncements.Clear() and only then asks for announcements. From that point until the callback runs there is nothing on the board, and if the callback reports anything but success there is nothing to go back to. The failure branch of OnAnnouncementResult sets ErrorMessageVisible and copies ErrorText into ErrorMessage, and it has no items to restore. The cause is simply that old data is thrown away before new data is known to exist.

The clearing is not pointless, though. It doubles as the signal that this result should replace the list rather than be merged, because OnAnnouncementResult picks between AddRange and the merge by looking at Count. If I only remove the Clear() call, a refresh turns into a merge and announcements the server no longer returns stay on the board. So I need an explicit way to remember that a refresh is waiting, and the result handler has to consult it.

I could read IsRefreshing for that, since it is already true during a refresh. I prefer a separate private field. IsRefreshing is a public property with a public setter and is probably bound to the list control, which may write to it by itself. Whether a result replaces or merges should not hang on what a control does to its spinner. The field refreshPending is set only by the view model and is taken and reset at the top of the main-thread callback.

Another route is to copy the items aside, clear the board and put the copy back on failure. That keeps the data but still blanks the board for the length of the request, and it needs a restore step on every way out: failure, exception and leaving the view. Leaving the items where they are makes the failure path almost free, because nothing has to be undone.

Keeping the items opens a hole that the clearing happens to close today. ShowMoreAnnouncements does nothing on an empty list, so paging cannot start during a refresh. With items still listed it can, and its first act is to unregister OnAnnouncementResult, the callback the refresh waits for. The view calls ShowMoreAnnouncements when the last item of a list of ten or more is reached, so a little scrolling would probably lose the refresh result. The paging condition therefore also has to require that no refresh is pending.

The opposite order matters too: a page may already be on its way when the user pulls. That page continues the old list, and merging it into the refreshed one could leave a gap between the newest items and the older page. I unregister OnShowMoreResult at the start of the refresh, the same call OnViewDisappear already makes. A page result already queued for the main thread can still run, but if it runs before the refresh result, the replacement discards what it merged.

Take a board with 12 announcements and a refresh that fails. Under the present lines Count drops to 0 at the pull, and after the callback ErrorMessageVisible is true over an empty list. Under the new lines Count stays 12, ErrorMessageVisible stays false after being reset at the pull, and the ErrorText goes to a toast. Paging is available again as well, because GetMoreAnnouncementsError is still cleared when the refresh starts.

Now take items with ids 5, 4 and 3 shown, where a larger id means a newer item, and a refresh that returns 6 and 5. Today the cleared list receives the block and ends as 6, 5. The new lines give 6, 5 too, since the received items become the whole list. An ordinary reload with the same data, with no refresh pending, gives 6, 5, 4, 3 both before and after, with the server's copy of 5 taking the place of the local one.

An empty success needs care. Today the not-found message appears only while Count is 0, which a refresh guarantees by clearing. With the items kept, the same condition would leave stale announcements on the board after the server says there are none. The branch therefore also runs for a refresh result, and clears the list there before showing AnnouncementsNotFound. For an ordinary reload with items listed, an empty success still changes nothing in the list or the message.

For a failed refresh over a filled list I choose a toast over the inline message. The inline text suits a board with nothing else to show, and a failed page is already reported by toast through IToastImpl. I limit this to refresh results: a failed refresh on an empty board and a failed ordinary reload keep the inline ErrorText. Whether ErrorText is always filled on failure still has to be checked, since an empty toast would tell the user nothing.

The swap itself should be a single visible step. The present merge removes and adds items on the bound collection one at a time, then parses, sorts and calls Reset. Both result handlers repeat that sequence. I move it into one method, ApplyAnnouncements, which builds the next list on the side and touches the bound collection only through Reset. Parsing still comes before the sort, and the unread list is still drawn from the final collection.

The merge rules have to survive that move. A received item whose NotificationId matches takes the local one's place at the end, and an unknown one is appended, so the stable OrderByDescending settles equal CreateDateTime values as it does now. When the list starts empty, the initial result is still taken as a block, without matching ids inside it. I pass that case in as a replacement so the shared method needs no special rule.

A refresh must also end when no result can end it. If fetching throws, the catch block resets the pending field next to IsRefreshing. If the user leaves, OnViewDisappear unregisters the callbacks, so I reset both there; otherwise a returning user could find paging blocked and the spinner still on. One race stays: an earlier ordinary reload that answers during a refresh is taken as its result, and the real one then merges. That only delays the replacement until the next pull, so I accept it.

Tests should pin the outcomes with a fake configuration manager and a main-thread dispatcher that runs at once. A failed refresh over 12 items leaves 12 and hides the inline error; an empty success leaves 0 with the not-found text; a successful one holds exactly the received items, newest first. A call to ShowMoreAnnouncements during a refresh must make no request and must not unregister OnAnnouncementResult. Leaving the view mid-refresh must set IsRefreshing to false, and an ordinary reload must still merge by NotificationId.

@@ -3,8 +3,9 @@
  * courses are fetched; the client manager then returns announcements through a callback. Each
  * result is marshalled to the main thread, merged into the bound collection by NotificationId,
  * parsed, sorted newest first and scanned for unread items. Paging requests items from the
- * CreateDateTime of the last item shown. Pull-to-refresh clears the list and reloads, and
- * OnViewDisappear unregisters both result callbacks.
+ * CreateDateTime of the last item shown. Pull-to-refresh keeps the list on screen and replaces
+ * it once the reloaded items arrive, so a failed refresh loses nothing. OnViewDisappear
+ * unregisters both result callbacks and ends a refresh that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// ShowMoreAnnouncements does nothing, and only pull-to-refresh clears it.
         /// </summary>
         private bool GetMoreAnnouncementsError;
+        /// <summary>
+        /// True from a pull-to-refresh until its result arrives. That result replaces the list
+        /// instead of being merged, and ShowMoreAnnouncements does nothing in the meantime.
+        /// </summary>
+        private bool refreshPending;
 
         public ICommand OnRefreshCommand { get; private set; }
 
@@ -67,22 +73,25 @@
         }
 
         /// <summary>
-        /// Clears the list and both error flags before fetching, so the result takes the empty-list
-        /// branch of OnAnnouncementResult and paging is allowed again. IsRefreshing is reset by the
-        /// result callback, or here if a step throws.
+        /// Clears both error flags and fetches again, leaving the shown items in place until
+        /// OnAnnouncementResult replaces them. The refresh is ended by that callback, by
+        /// OnViewDisappear, or here if a step throws.
         /// </summary>
         private void OnAnnouncementListPullToRefresh(object obj)
         {
             try
             {
                 IsRefreshing = true;
-                NoticeBoardAnnouncements.Clear();
+                refreshPending = true;
                 ErrorMessageVisible = false;
                 GetMoreAnnouncementsError = false;
+                // A page still on its way continues the old list, not the refreshed one.
+                iClientConfigurationManager.UnregisterAnnouncementsListener(OnShowMoreResult);
                 GetAnnouncements();
             }
             catch (Exception e)
             {
+                refreshPending = false;
                 IsRefreshing = false;
                 ExceptionHandler.HandleException("Error in " + nameof(NoticeBoardViewModel) + "." + nameof(OnAnnouncementListPullToRefresh) + ": ", e);
             }
@@ -143,40 +152,33 @@
             {
                 IsLoading = false;
                 IsRefreshing = false;
-
-                // There are three outcomes. Received items are merged. Success with no items shows
-                // the not-found message only while the list is empty, leaving shown items
-                // untouched. Failure shows the server error text even when items are already
-                // listed.
+                bool isRefreshResult = refreshPending;
+                refreshPending = false;
+
+                // There are three outcomes. Received items replace the list after a refresh and
+                // are merged otherwise. Success with no items empties a refreshed list and shows
+                // the not-found message; without a refresh, shown items stay untouched. Failure
+                // never removes items: a failed refresh of a filled list shows a toast, any other
+                // failure shows the server error text inline.
                 if (viewEventArgs.Status == EnumHelper.Status.Success)
                 {
                     if (viewEventArgs.Result != null && viewEventArgs.Result.Count > 0)
                     {
-                        // A non-empty list means earlier items are shown, so incoming items are
-                        // merged by NotificationId rather than added as a block.
-                        if (NoticeBoardAnnouncements.Count != 0)
-                        {
-                            CompareAndUpdateNotificationList(viewEventArgs.Result);
-                        }
-                        else
-                        {
-                            NoticeBoardAnnouncements.AddRange(viewEventArgs.Result);
-                        }
-                        NotificaitonHelper.ParseNotificationDetails(NoticeBoardAnnouncements);
-                        // Merging appends at the end, so the whole list is re-sorted newest first
-                        // by CreateDateTime. This order is what makes Last() in
-                        // ShowMoreAnnouncements the oldest item.
-                        var SortedListCompleted = new ObservableCollectionExtended<Notification>(NoticeBoardAnnouncements.OrderByDescending(n => n.CreateDateTime));
-                        NoticeBoardAnnouncements.Reset(SortedListCompleted);
-                        unReadAnnouncements = NoticeBoardAnnouncements.Where(n => n.Status == (int)EnumHelper.NotificationStatus.Unread).ToList();
+                        // An empty list has nothing to merge with, so it takes the items as a block.
+                        ApplyAnnouncements(viewEventArgs.Result, isRefreshResult || NoticeBoardAnnouncements.Count == 0);
                         ErrorMessageVisible = false;
                     }
-                    else if (NoticeBoardAnnouncements.Count == 0)
+                    else if (isRefreshResult || NoticeBoardAnnouncements.Count == 0)
                     {
+                        NoticeBoardAnnouncements.Clear();
                         ErrorMessageVisible = true;
                         ErrorMessage = AppResource.AnnouncementsNotFound;
                     }
                 }
+                else if (isRefreshResult && NoticeBoardAnnouncements.Count > 0)
+                {
+                    DependencyService.Get<IToastImpl>().ShowToast(viewEventArgs.ErrorText, false);
+                }
                 else
                 {
                     ErrorMessageVisible = true;
@@ -217,11 +219,12 @@
         /// <summary>
         /// Pages only when something is shown and no earlier page failed or came back empty. It
         /// unregisters the initial-result callback, then requests from the CreateDateTime of the
-        /// last (oldest) item, with OnShowMoreResult as the callback.
+        /// last (oldest) item, with OnShowMoreResult as the callback. A pending refresh still
+        /// needs the initial-result callback, so no page is requested until it has ended.
         /// </summary>
         public void ShowMoreAnnouncements()
         {
-            if (NoticeBoardAnnouncements.Count > 0 && !GetMoreAnnouncementsError)
+            if (NoticeBoardAnnouncements.Count > 0 && !GetMoreAnnouncementsError && !refreshPending)
             {
                 iClientConfigurationManager.UnregisterAnnouncementsListener(OnAnnouncementResult);
                 DateTime lastCreateDateTime = NoticeBoardAnnouncements.Last().CreateDateTime;
@@ -244,11 +247,7 @@
                     ErrorMessageVisible = false;
                     if (viewEventArgs.Result != null && viewEventArgs.Result.Count > 0)
                     {
-                        CompareAndUpdateNotificationList(viewEventArgs.Result);
-                        NotificaitonHelper.ParseNotificationDetails(NoticeBoardAnnouncements);
-                        var SortedListCompleted = new ObservableCollectionExtended<Notification>(NoticeBoardAnnouncements.OrderByDescending(n => n.CreateDateTime));
-                        NoticeBoardAnnouncements.Reset(SortedListCompleted);
-                        unReadAnnouncements = NoticeBoardAnnouncements.Where(n => n.Status == (int)EnumHelper.NotificationStatus.Unread).ToList();
+                        ApplyAnnouncements(viewEventArgs.Result, false);
                     }
                     else
                     {
@@ -265,33 +264,50 @@
         }
 
         /// <summary>
-        /// Replaces each local item whose NotificationId matches a server item and appends the
-        /// rest; the sort that follows fixes the order. Example: local [A(1), B(2)] and server
-        /// [B'(2), C(3)] give [A, B', C].
-        /// </summary>
-        private void CompareAndUpdateNotificationList(ObservableCollection<Notification> ServerNotification)
-        {
+        /// Builds the next list apart from the bound collection and shows it with a single Reset.
+        /// The received items become the whole list when replaceExisting is true and are merged
+        /// into the shown ones otherwise. Sorting newest first by CreateDateTime is what makes
+        /// Last() in ShowMoreAnnouncements the oldest item.
+        /// </summary>
+        private void ApplyAnnouncements(ObservableCollection<Notification> ServerNotification, bool replaceExisting)
+        {
+            var updatedAnnouncements = replaceExisting
+                ? new ObservableCollectionExtended<Notification>(ServerNotification)
+                : MergeWithShownAnnouncements(ServerNotification);
+            NotificaitonHelper.ParseNotificationDetails(updatedAnnouncements);
+            var SortedListCompleted = new ObservableCollectionExtended<Notification>(updatedAnnouncements.OrderByDescending(n => n.CreateDateTime));
+            NoticeBoardAnnouncements.Reset(SortedListCompleted);
+            unReadAnnouncements = NoticeBoardAnnouncements.Where(n => n.Status == (int)EnumHelper.NotificationStatus.Unread).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the shown list in which each item whose NotificationId matches a
+        /// server item is replaced and the rest are appended; the caller fixes the order. Example:
+        /// local [A(1), B(2)] and server [B'(2), C(3)] give [A, B', C].
+        /// </summary>
+        private ObservableCollectionExtended<Notification> MergeWithShownAnnouncements(ObservableCollection<Notification> ServerNotification)
+        {
+            var mergedAnnouncements = new ObservableCollectionExtended<Notification>(NoticeBoardAnnouncements);
             foreach (Notification notification in ServerNotification)
             {
-                if (NoticeBoardAnnouncements.Any(n => n.NotificationId == notification.NotificationId))
-                {
-                    var localMatchNotification = NoticeBoardAnnouncements.Where(n => n.NotificationId == notification.NotificationId).FirstOrDefault();
-                    NoticeBoardAnnouncements.Remove(localMatchNotification);
-                    NoticeBoardAnnouncements.Add(notification);
-                }
-                else
-                    NoticeBoardAnnouncements.Add(notification);
-            }
+                var localMatchNotification = mergedAnnouncements.FirstOrDefault(n => n.NotificationId == notification.NotificationId);
+                if (localMatchNotification != null)
+                    mergedAnnouncements.Remove(localMatchNotification);
+                mergedAnnouncements.Add(notification);
+            }
+            return mergedAnnouncements;
         }
 
         /// <summary>
         /// Unregisters both callbacks, so results arriving after the view is gone no longer update
-        /// this instance.
+        /// this instance. A pending refresh is ended here, because its result can no longer do so.
         /// </summary>
         public void OnViewDisappear()
         {
             iClientConfigurationManager.UnregisterAnnouncementsListener(OnAnnouncementResult);
             iClientConfigurationManager.UnregisterAnnouncementsListener(OnShowMoreResult);
+            refreshPending = false;
+            IsRefreshing = false;
         }
     }
 }
